A reel's spin and thrill times can be tuned, but everything around them runs on fixed times: the upward wind-up before a spin, the dip and bounce of a stop, and the whole near-miss sequence. A quick-play mode therefore cannot make a reel feel quicker, because the stops take as long as ever. Let each reel have a pace setting that shortens or stretches those steps together, without breaking the motion at extreme values. Spin time, start delay and thrill time stay under their own settings, and a reel left alone must behave as today.

A reel exposes `spinTime` and `spinDelayTime` as public fields, so whoever sets up the game can shorten the free spin and the stagger. The steps before and after that spin are out of reach. The wind-up in `spinInterval` is a literal 0.2 s, the stop dip in `HeaderMoveCheckRollTime` is a literal 0.5 s, the return uses the non-public `stopUpDuration`, and a last 0.1 s pause follows.

The near-miss sequence is where this costs most. It dips for 1.5 s, starts a 2.0 s return that it cuts after 1.7 s, spins freely for 1.0 s, dips again for 0.5 s, bounces back and pauses. Adding up the waits gives 1.51 + 1.7 + 1.0 + 0.51 + 0.1 + 0.1, or 4.92 s from the start of the first dip to the moment the thrill box is hidden. No setting a caller can reach touches any of that. A quick-play mode that lowers `spinTime` would only make the fixed part stand out more.

What I want is one public multiplier, `paceScale`, defaulting to 1.0, applied to every one of these steps through a small helper, `paceTime`. Values below 1 are quicker and values above 1 are slower. It is a public field because that is how this component already offers its tuning values, and a public field also shows up in the inspector. Scenes saved without it should simply load with the initialiser's value.

The other route the code suggests is to make each duration its own public field. I decide against it because the steps come in pairs: a tween length and the wait that follows it. If those are separate numbers, it is easy to set a tween to 0.5 s and its wait to 0.3 s, and the next step then begins while the previous tween still drives the header. One multiplier keeps the proportions that the present values express and leaves nothing to get out of step.

Another route is to raise Unity's global time scale during quick play. That would also speed up symbol animations, counters and anything else that runs on game time, and it could not differ between reels. The need here belongs to the reel, so the setting belongs there too.

I leave `spinTime`, `spinDelayTime` and `thrillTime` unscaled on purpose. They are chosen by the caller, who can already pass smaller values, and scaling them again would make a field set to 2.0 mean something else. It also keeps the stagger between reels as configured. The game has three of these lines under its manager, so a quick mode has to give each of them the same pace; their stops then all shift by the same amount and keep their order.

The dips need some care. Today the code waits 0.51 s after a 0.5 s tween and 1.51 s after a 1.5 s one, so there is a 0.01 s margin for the tween to finish before the next one takes the same object. If I multiplied the whole wait, the margin would shrink with the pace. I would rather compute the tween length once, hand it to the tween, and wait for that same length plus a fixed 0.01 s. The return and the wind-up have no margin today, so they get none.

The cut-off return is a different case. The 2.0 s tween is killed at 1.7 s deliberately, so that the re-spin starts from wherever the header is. Scaling both numbers by the same factor cuts it at the same fraction of its path. Each pair of calls runs without a yield in between, so even if someone changes the field in mid-spin, a tween and its wait always agree; the new value simply applies from the next step.

Zero and negative values must not reach the tweens or waits. A zero would collapse the dip and the bounce into a snap, and a negative duration has no meaning at all. I clamp the multiplier inside `paceTime` to at least 0.2, so a bad value typed into the inspector is as harmless as one set from code. There is no upper limit, since a slow reel is unusual but still works.

The value 0.2 comes from the re-spin. Its speed ramp runs for `spdUpframe / 10` frames, which the neighbouring code counts in frames rather than seconds. At 0.2 the free spin lasts 0.2 s, about 12 frames at 60 frames per second, so with the probable setting of 60 for `spdUpframe` the 6-frame ramp still finishes first. I leave the ramps as they are, because stretching them would alter how speed builds up, not just how long a step lasts.

Take a normal stop with `stopUpDuration` at its 0.1. At the default pace the waits are 0.51, 0.1 and 0.1, which is 0.71 s, the same as now apart from float rounding. With the pace at 0.5 they become 0.26, 0.05 and 0.05, which is 0.36 s. The near-miss at 0.5 gives 0.76 + 0.85 + 0.5 + 0.26 + 0.05 + 0.05, or 2.47 s instead of 4.92 s. With the pace at 0, the clamp turns the normal stop into 0.11 + 0.02 + 0.02, or 0.15 s.

The wind-up goes from 0.2 s to 0.1 s at half pace. Since the spin timer is only counted down after it, the stop also begins about 0.1 s sooner. The comment on `spinLine` states 0.2 s and a start of about 1.2 + 0.18*i s, which would hold only at the default pace, so it needs to say so. The near-miss summary and the remark above the normal dip quote times in the same way and need the same qualification.

One thing I do not scale is the `playSound(17, 0.4f)` call beside the normal dip. The second argument is probably a volume, in which case it has nothing to do with pace. If it turns out to be a delay, the sound would trail a quick landing, so that should be checked by ear or in the sound player.

A test should pin the default first: with the pace untouched, each tween length and wait matches today's numbers. Then at 0.5, a normal stop should hide the thrill box roughly 0.36 s after the dip starts, give or take a few frames, with the header resting at the origin. At 0 and at a negative value the reel should still dip, return and finish, using 0.2. A last case should set a pace of 0.5 and confirm that the start delay and the spin timer's initial value are the same as at 1.

@@ -52,6 +52,21 @@
 	float stopUpDuration = 0.1f;
 	
 	public bool isRollEnd=true;
+	/// <summary>
+	/// Multiplies the fixed animation steps of this reel: the wind-up, the stop dip and bounce and
+	/// the fake-thrill sequence. 1 is the normal pace, smaller is quicker and larger is slower.
+	/// spinTime, spinDelayTime, thrillTime and the frame-counted speed ramps are not scaled.
+	/// </summary>
+	public float paceScale = 1.0f;
+	/// <summary>
+	/// Lowest scale that paceTime applies, so that zero or negative settings cannot collapse the
+	/// steps.
+	/// </summary>
+	const float MIN_PACE_SCALE = 0.2f;
+	/// <summary>
+	/// Extra wait after a dip tween, the same at every pace, so the tween is over before the next.
+	/// </summary>
+	const float TWEEN_END_MARGIN = 0.01f;
 	public float spinTime = 2.0f;
 	public float spinDelayTime;
 	public float spinTimer;
@@ -184,7 +199,8 @@
 	/// <summary>
 	/// Uses the same waits as HeaderMoveCheckRollTime, then makes a slow 1.5 s dip onto the fake
 	/// symbols, starts a 2 s return that is cut off after 1.7 s, re-spins briefly and makes the
-	/// real stop.
+	/// real stop. These times are the ones at paceScale 1; every step from the dip on is scaled
+	/// by paceTime, while the waits before it are not.
 	/// </summary>
 	IEnumerator setFakeThrillResultInterval()
 	{
@@ -218,11 +234,12 @@
 		startCheckHeaderDis();
 		// The tween target is a third of a spacing below the origin (-50 with the default 150),
 		// while checkHeaderMoveDis makes the other objects follow.
-		rillTweeners[0] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/3.0f, 0 , 1.5f);
-		yield return new WaitForSeconds(1.51f);
-		
-		rillTweeners[1] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0 , 2.0f);
-		yield return new WaitForSeconds(1.7f);
+		float fakeDipTime = paceTime(1.5f);
+		rillTweeners[0] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/3.0f, 0 , fakeDipTime);
+		yield return new WaitForSeconds(fakeDipTime + TWEEN_END_MARGIN);
+		
+		rillTweeners[1] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0 , paceTime(2.0f));
+		yield return new WaitForSeconds(paceTime(1.7f));
 		// The return tween is killed before it finishes, so the re-spin starts from wherever the
 		// header is.
 		HotweenAnimation.DestoryAnimation(rillTweeners[1]);
@@ -233,21 +250,25 @@
 		StartCoroutine(increaseRollSpd(this.spdIncrease * 10.0f, spdUpframe / 10));
 		startMoveHeaderSpin();
 		
-		// One second of free spin, then the real symbols are written ahead of the header.
-		yield return new WaitForSeconds(1.0f);
+		// One second of free spin at the normal pace, then the real symbols are written ahead of
+		// the header. The ramp above counts frames and keeps its length; at MIN_PACE_SCALE the
+		// spin still lasts 0.2 s, which leaves room for it.
+		yield return new WaitForSeconds(paceTime(1.0f));
 		
 		insertCurrectSymbol(resultSymbols);
 		
 		startCheckHeaderDis();
 		
-		rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/4.0f, 0 , 0.5f);
-		yield return new WaitForSeconds(0.51f);
-		
-		rillTweeners[3] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0 , stopUpDuration);
-		yield return new WaitForSeconds(stopUpDuration);
-		
-		
-		yield return new WaitForSeconds(0.1f);
+		float dipTime = paceTime(0.5f);
+		rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/4.0f, 0 , dipTime);
+		yield return new WaitForSeconds(dipTime + TWEEN_END_MARGIN);
+		
+		float upTime = paceTime(stopUpDuration);
+		rillTweeners[3] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0 , upTime);
+		yield return new WaitForSeconds(upTime);
+		
+		
+		yield return new WaitForSeconds(paceTime(0.1f));
 		if(thrillBoxLine)
 		{
 			thrillBoxLine.SetActive(false);
@@ -313,16 +334,19 @@
 		startCheckHeaderDis();
 		
 		// Dips a third of a spacing past rest in 0.5 s, then returns to the origin in
-		// stopUpDuration, giving a small bounce.
-		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/3.0f, 0 , 0.5f);
+		// stopUpDuration, giving a small bounce. Both times, and the pause after them, are
+		// scaled by paceTime.
+		float dipTime = paceTime(0.5f);
+		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/3.0f, 0 , dipTime);
 		PirateManager.sndPlayer.playSound(17, 0.4f);
-		yield return new WaitForSeconds(0.51f);
-		
-		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0 , stopUpDuration);
-		yield return new WaitForSeconds(stopUpDuration);
-		
-		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(dipTime + TWEEN_END_MARGIN);
+		
+		float upTime = paceTime(stopUpDuration);
+		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0 , upTime);
+		yield return new WaitForSeconds(upTime);
+		
+		
+		yield return new WaitForSeconds(paceTime(0.1f));
 		if(thrillBoxLine)
 		{
 			thrillBoxLine.SetActive(false);
@@ -430,9 +454,10 @@
 	}
 	/// <summary>
 	/// The timer includes spinDelayTime, yet moveHeaderSpin only counts it down after the delay and
-	/// the 0.2 s wind-up, so a reel that starts later also spins longer. With the manager's
-	/// settings, reel i begins its stop about 1.2 + 0.18*i s after the roll starts, provided its
-	/// result has arrived.
+	/// the wind-up (0.2 s at paceScale 1), so a reel that starts later also spins longer. With the
+	/// manager's settings and that pace, reel i begins its stop about 1.2 + 0.18*i s after the
+	/// roll starts, provided its result has arrived. Another paceScale moves that moment only by
+	/// the change in the wind-up.
 	/// </summary>
 	public void spinLine()
 	{
@@ -447,15 +472,25 @@
 		StartCoroutine(spinInterval());
 	}
 	
+	/// <summary>
+	/// Length of one fixed animation step at the current pace. With paceScale 0.5 a 1.5 s step
+	/// takes 0.75 s; a paceScale below MIN_PACE_SCALE counts as MIN_PACE_SCALE.
+	/// </summary>
+	float paceTime(float p_seconds)
+	{
+		return p_seconds * Mathf.Max(paceScale, MIN_PACE_SCALE);
+	}
+	
 	IEnumerator spinInterval()
 	{
 		
 		yield return new WaitForSeconds(spinDelayTime);
 		startCheckHeaderDis();
-		// Wind-up: the header is tweened a third of a spacing upward in 0.2 s, with the others
-		// following, before free spinning begins.
-		Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3.0f, 0 , 0.2f);
-		yield return new WaitForSeconds(0.2f);
+		// Wind-up: the header is tweened a third of a spacing upward in 0.2 s (scaled by
+		// paceTime), with the others following, before free spinning begins.
+		float windUpTime = paceTime(0.2f);
+		Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3.0f, 0 , windUpTime);
+		yield return new WaitForSeconds(windUpTime);
         HotweenAnimation.DestoryAnimation(tTweener);
 		StartCoroutine(increaseRollSpd(this.spdIncrease * 5.0f, spdUpframe/5));
 		startMoveHeaderSpin();
